GetCallbackByKey never returns the callback that was registered. It always builds a fresh RISceneEventCallback, so a caller cannot compare the result with its own object, cast it back to its own type or reach state kept on it.

Looking up a key should return the very instance passed to RegisterCallback, even when registration and lookup go through different RISceneEventManager objects. It must never return a callback the key no longer belongs to. Callbacks registered by other routes should still come back wrapped as today, and unknown keys as null. Keeping a registered callback alive until it is unregistered is acceptable.

RegisterCallback hands the wrapped manager callback.Implementation rather than the caller's object, and the caller's object is then forgotten. When GetCallbackByKey later gets a non-null result, all it can do is put a new RISceneEventCallback around it. The type of the return value is right, but the identity is lost, and so is anything the caller keeps on its own class. The header comment even states that the two instances differ, so this is a known gap in the round trip between key and callback.

Take a caller that registers its object cb and receives key 7. Under the present lines GetCallbackByKey(7) returns a new RISceneEventCallback, so ReferenceEquals with cb is false and a second lookup produces yet another object. Under the new lines the lookup finds cb under 7, the manager confirms that cb has key 7, and cb itself comes back both times. If key 9 was registered by code that does not go through this class, nothing is remembered for 9 and the caller gets a new wrapper exactly as it does now.

The missing piece is a record of key to caller's object, written when registration returns the key. It cannot live on the instance. The global accessors build a new RISceneEventManager each time they return the manager, so a caller that registers through one wrapper and looks up through another would find an empty record. That is why registeredCallbacks is static. Teaching RISceneEventCallback to compare equal by its inner object would be the other option, but it would neither give the caller its own type back nor stay within this class.

A static record can go stale. Someone may unregister a key directly on the inner manager, after which the manager might hand the same number to a different callback. So I do not trust the record alone. The lookup still goes to the manager first, and a null result still returns null. Only then is the remembered callback considered, and it is returned only if GetKeyByCallback reports the same key for it. If 7 has been reissued to another callback, the manager should not answer 7 for cb, and the caller gets a wrapper around the current one. The same check covers the unlikely case of two managers using overlapping keys.

One case stays weaker. If a callback is registered twice and holds two keys, GetKeyByCallback can report only one of them, and a lookup by the other key falls back to a wrapper. That is today's result and never a wrong object, so I accept it. A null callback is still passed on as null and is simply not recorded, because there is no instance to give back.

Unregistering has to drop the entry, or the record would hold callbacks for the life of the process. I remove it before calling Impl.UnRegisterCallback, since the manager cannot reissue the key until that call has happened, and removing it afterwards could erase a newer registration. A callback unregistered behind this class's back stays referenced until its key is registered or unregistered here again. That is a modest cost for a correct lookup.

Wrappers may be built with different sync objects, so the record can be touched from more than one thread and every access takes a lock. The lock covers only the dictionary operation and is never held across a call into the manager, because such a call may have to wait for another thread that wants the same lock. The confirming call costs one extra trip to the manager, and only for keys with a remembered callback.

Callers will notice that the returned object is their own, so it is a RISceneEventCallback only if that is what they registered, and calls on it no longer pass through a wrapper added by the lookup. A test with a fake manager should pin down reference equality across two RISceneEventManager objects, a wrapper for a key registered directly on the fake, null after UnRegisterCallback, and a reissued key that yields the new callback instead of the remembered one.

@@ -2,10 +2,12 @@
  * Forwards scene event callback management to a wrapped IISceneEventManager, running each call
  * directly or through Invoke when InvokeRequired is set. RegisterCallback yields a UInt32 key that
  * UnRegisterCallback, TriggerMessages, ResetMessages and GetCallbackByKey take back. Callbacks
- * going in are unwrapped to their Implementation. A callback coming out of GetCallbackByKey is
- * wrapped in a new RISceneEventCallback, so it is a different instance from the one registered.
+ * going in are unwrapped to their Implementation. GetCallbackByKey gives back the instance that was
+ * registered through this class, as long as the manager confirms that it still has that key. Any
+ * other callback is wrapped in a new RISceneEventCallback.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max;
 using System.ComponentModel;
 
@@ -14,6 +16,11 @@
     using Object = System.Object;
     public class RISceneEventManager : Autodesk.Max.Remoting.RBaseInterface, IISceneEventManager
     {
+        // Callbacks as the callers registered them, by key. Static because a new
+        // RISceneEventManager is built each time the manager is handed out. Lock it for every
+        // access, but never across a call to the wrapped manager.
+        private static readonly Dictionary<UInt32, IISceneEventCallback> registeredCallbacks = new Dictionary<UInt32, IISceneEventCallback>();
+        
         internal IISceneEventManager Impl
         {
             get { return (IISceneEventManager)this.Implementation;}
@@ -42,7 +49,15 @@
         {
             // The manager receives callback.Implementation, not the caller's object; a null
             // callback is passed on as null.
-            return (Impl.RegisterCallback(((callback != null)?((IISceneEventCallback)(( callback).Implementation)):null), polling, delayMilliseconds, mouseUp));
+            UInt32 callbackKey = Impl.RegisterCallback(((callback != null)?((IISceneEventCallback)(( callback).Implementation)):null), polling, delayMilliseconds, mouseUp);
+            if (callback != null)
+            {
+                lock (registeredCallbacks)
+                {
+                    registeredCallbacks[callbackKey] = callback;
+                }
+            }
+            return callbackKey;
         }
         
         private delegate void UnRegisterCallbackHandler(UInt32 callbackKey);
@@ -61,6 +76,11 @@
         
         private void UnRegisterCallback_ImplISceneEventManager(UInt32 callbackKey)
         {
+            // Forgotten first: once the manager has let go of the key it may issue it again.
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.Remove(callbackKey);
+            }
             Impl.UnRegisterCallback(callbackKey);
         }
         
@@ -78,10 +98,20 @@
             {
                 result = GetCallbackByKey_ImplISceneEventManager(callbackKey);
             }
-            // A null lookup result stays null; otherwise it is wrapped in a RISceneEventCallback
-            // built with this object's __Sync.
+            // A null lookup result stays null.
             if (null == result)
                 return null;
+            
+            IISceneEventCallback registered;
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.TryGetValue(callbackKey, out registered);
+            }
+            // The key may have been released and issued again without this class knowing, so the
+            // manager has to confirm that it still belongs to the remembered callback.
+            if (registered != null && GetKeyByCallback(registered) == callbackKey)
+                return registered;
+            // Otherwise the result is wrapped, using this object's __Sync.
             return new RISceneEventCallback(result, __Sync);
         }
 
